The video tag dialog lets people confirm input that cannot work. The first character typed into the tag box turns OK on, so half of a tag can be accepted, and clearing the box afterwards leaves OK on with an earlier tag still stored. When the dialog opens, OK does not reflect what the box holds.

OK should be available only while the box contains a complete opening tag, both on opening and as the text changes. Text without such a tag, a bare address included, should not be confirmable. A complete tag must still be stored exactly as typed.

The handler on the tag edit has one test of the text, whether it has any length. If it does, OK is enabled and the text goes into item 0 of Set. If it does not, nothing happens, and the comment there says so outright: OK keeps its state and Set keeps its last value. Nothing in that handler ever turns OK off, so once a single character has been typed the button stays on as far as this code is concerned.

The opening state has a gap too. InitControl already contains logic to turn OK on or off according to the text, but OnInitDialog only calls the base method, SetupBinder and InitCommanding. OK therefore starts in whatever state the layout or the base class gives it. Calling InitControl as it stands would cover the empty box on opening, but it uses the same length test as the handler, so it would still accept a fragment.

Two inputs show the problem. With `<video src="a.mp4"` in the box, the length is above zero, so the present code enables OK and stores the unfinished text. If the user then deletes everything, the text is the empty string, the condition fails, OK stays on and Set still holds what was last written there. Under the new code the first input has no closing bracket, so OK is off and the handler writes nothing; the empty string also gives OK off. Adding the final `>` to the first input turns OK on and stores the full text.

I want one rule shared by opening and typing, so I put the decision in HasCompleteTag and have both InitControl and the handler assign its result to IsEnabled. Assigning the result, instead of only setting true, is what lets OK go off again. The smaller step of adding an else branch for empty text would fix clearing but leave the half-typed tag confirmable, and that is the more likely mistake when someone pastes a fragment of markup.

The rule itself needs care. Checking that the text contains `<` and `>` is too loose, because a `>` can sit inside a quoted attribute value. For `<video title="a>b"` a plain search finds a bracket although the tag is not finished. The scan therefore remembers which quote character is open and ignores everything until the same character appears again. It also means `<video src="a.mp4>`, with the closing quote forgotten, counts as incomplete: the bracket is still part of the value.

The scan looks for the first `<` followed by an ASCII letter and decides on that tag alone. A `<` followed by a space, an exclamation mark or a slash is skipped, so a leading comment or a stray end tag does not settle the matter. Once an opening tag is found and turns out to be unfinished, I do not look for another one further on, because anything after it would lie inside that tag. Otherwise `<video title="<b>` would pass on the strength of the inner piece.

I deliberately do not check the tag name. The class summary points to an outside page for the supported tags, and copying a list of names from it into the dialog would risk refusing something the actor handles today. The price is that `<b>` is accepted as complete. I also do not demand an end tag, since some elements have none and the task only asks for a complete opening tag. A bare address is refused, which is a visible change, but the dialog asks for a tag and the task wants it that way.

The order in OnInitDialog matters. InitControl has to run after SetupBinder, because binding is probably what puts an existing value of item 0 into the edit, and only then is there text to judge. I place it before InitCommanding so that the initial state is settled before typing is hooked. Since InitControl now really runs while the dialog opens, I replace its hard casts with type patterns: an edit or button of another type leaves OK alone instead of throwing. An absent or empty text simply counts as incomplete.

Set keeps its role. The handler still writes the text verbatim, without trimming, whenever it accepts it, so WebVideoActor, which opens this dialog in a using block, gets the same string for a complete tag as before. While OK is off, item 0 may still hold an older tag from this handler, which I accept because that state cannot be confirmed through OK. The binder may also write to the item on its own; that should still be checked, but it does not affect whether OK is available.

Tests should pin the OK state for the empty string, `<video src="a.mp4"`, `<video src="a.mp4>`, `<video title="a>b"` and a bare address, all off, and for `<video src="a.mp4">` and `<!-- x --><embed src='a.mp4'>`, both on. One should type a complete tag, clear the box and expect OK to go off. Another should open the dialog with a stored tag and expect OK to be on at once. DialogLayoutTests names this dialog, so it is worth checking whether it looks at the initial state of the button.

@@ -1,8 +1,8 @@
 /*
  * Dialog loaded from hword_web_video_dlg.xml that collects a video tag for WebVideoActor. After
- * the base initialization, SetupBinder binds the tag edit to parameter set item 0. InitCommanding
- * hooks the edit so typed text also enables OK and is written to that item, which the actor reads
- * with GetString(0).
+ * the base initialization, SetupBinder binds the tag edit to parameter set item 0, and InitControl
+ * sets OK from the text already there. InitCommanding hooks the edit so that OK follows the typed
+ * text and a complete opening tag is written to that item, which the actor reads with GetString(0).
  */
 using Hnc.Controls;
 using Hnc.Foundation.Interface;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 동영상 삽입(지원 태그: https://www.w3schools.com/html/html_videos.asp 참조)
+    /// 여는 태그가 완성된 경우에만 확인 버튼을 누를 수 있다.
     /// </summary>
     internal sealed class WebVideoDlg : ParameterSetDlg
     {
@@ -29,6 +30,7 @@
         {
             None = -1,
             IDC_VideoTag,
+            /// <summary>Enabled only while IDC_VideoTag holds a complete opening tag.</summary>
             IDC_Ok
         }
 
@@ -41,6 +43,8 @@
             base.OnInitDialog();
 
 			SetupBinder();
+			// After binding, so that a tag already in Set is taken into account.
+			InitControl();
 			InitCommanding();
 		}
 
@@ -53,12 +57,11 @@
             if (ok == null)
                 return;
 
-            // Empty text changes nothing: OK keeps its state and Set keeps its last value.
-            if (edit.Text.Length > 0)
-            {
-                ok.IsEnabled = true;
+            // OK follows the text in both directions; only a complete tag is written to Set here.
+            bool isComplete = HasCompleteTag(edit.Text);
+            ok.IsEnabled = isComplete;
+            if (isComplete)
                 Set.SetString(0, edit.Text);
-            }
         }
 
         private void SetupBinder()
@@ -76,22 +79,52 @@
 
 		private void InitControl()
         {
-            Edit tagEdit = (Edit)Find("IDC_VideoTag", true);
-            if (tagEdit == null)
-                return;
+            if (Find("IDC_VideoTag", true) is Edit tagEdit && Find("IDC_Ok", true) is DialogButton ok)
+                ok.IsEnabled = HasCompleteTag(tagEdit.Text);
+        }
 
-            DialogButton ok = (DialogButton)Find("IDC_Ok", true);
-            if (ok == null)
-                return;
+        /// <summary>
+        /// Tells whether the first opening tag in the text is finished. The tag name is not checked.
+        /// </summary>
+        private static bool HasCompleteTag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
 
-            if (tagEdit.Text.Length > 0)
+            for (int i = 0; i + 1 < text.Length; i++)
             {
-                ok.IsEnabled = true;
+                // Comments, end tags and a lone '<' do not open a tag.
+                if (text[i] == '<' && IsAsciiLetter(text[i + 1]))
+                    return IsTagClosed(text, i + 1);
             }
-            else
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the '>' that ends the tag; one inside a quoted attribute value does not count.
+        /// </summary>
+        private static bool IsTagClosed(string text, int nameIndex)
+        {
+            char quote = '\0';
+            for (int i = nameIndex; i < text.Length; i++)
             {
-                ok.IsEnabled = false;
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return true;
             }
+            return false;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
